ParameterHash keeps one value per name as a plain string and repeated values as a string array. GetString, GetArrayString and the code that adds parameters each work out that difference for themselves. Taking a "name=value" text apart is just as tangled: the adding code allows twice for a missing '=', although file lines without one never reach it, and the position of '=' is searched twice for every line used. Please let each of these rules stand in one place, so that a later change cannot leave reading and adding in disagreement. Callers must notice nothing: same values, order, trimming, skipped lines and stored form.

The awkward point is the form in which values sit in the table. A name given once maps to a string, and a name given again maps to a string[]. That is a reasonable economy, but the knowledge is spread over three methods. GetString casts to string[] and takes element 0, or else calls ToString. GetArrayString tests for null and then casts or wraps the single value. addParameter fetches the old object, tests it for null and casts or wraps it in the very same expression before it copies.

None of the three is wrong today, so this is about upkeep and not about a bug. If someone alters how repeated values are held, three methods have to be altered alike, and a slip in one of them would show only for names that occur twice. The common step is "give me all values of this name, or tell me that there are none". I want that as one private method, getValues, which returns null for a missing name.

The null matters. I could have GetString call GetArrayString and test for length zero, with no new method at all. But that would blur a missing name with an empty array that somebody puts in through the inherited indexer: today GetString fails on values[0] there, and it would then quietly return null. With a null from getValues, GetString returns null only where it does now, and GetArrayString turns the same null into its empty array.

Storing everything as string[] would remove the distinction altogether, and it is the tempting thorough solution. I decide against it because the class is a Hashtable, so any code can read an entry through the indexer or enumerate the table and expect a string for a single value. Whether such code exists still has to be checked, but a tidy-up should not depend on the answer. The stored form stays, and the class comment now states it, since it can be observed from outside.

The second tangle is the parsing. addParameter looks for '=' and then asks eq < 0 twice, once for the name and once for the value. Only the constructor can bring it a text without '=', because FromFile passes on a line only when IndexOf('=') is greater than 0. FromFile therefore knows the position already, throws it away and has it searched again. I prefer that each reader finds the position itself and applies its own rule: the constructor treats a part without '=' as a name with an empty value, and FromFile skips such a line. What they share is cutting at a known position, which is addNameAndValue, and storing, which is addValue.

Take the text "map=a;map=b;area=north". At present the first part stores the string "a" under map. The second finds "a", wraps it into a one-element array, copies it into an array of two and stores { "a", "b" }. With the new lines getValues returns null for the first part, so "a" is stored as a plain string; for the second it returns { "a" }, which grows to { "a", "b" }. GetString("map") gives "a" both ways, GetArrayString("map") gives both values in order, and GetString("area") gives "north".

The trimming and the odd shapes need the same care. For "map = x=y" the first '=' is at position 4, so the cut yields "map " and " x=y", which are stored as map and "x=y", as now. The part "flag" has no '=' and gives flag with an empty string. A part "=5" is stored under the empty name by the constructor, while FromFile skips that same text because its '=' is at position 0. These two rules differ, and I leave them differing.

Growing the array deserves a look, because getValues hands back the very array that sits in the table, and GetArrayString passes it on to the caller. Appending must not disturb an array that somebody already holds. Array.Resize to a different length allocates a new array and copies the elements, so the earlier one keeps its content, just as the explicit CopyTo into a fresh array does today. I note that beside the call, since the ref parameter makes it look like a change in place.

There is one small cost: GetString on a single value now builds a one-element array only to read its first element. Callers fetch things like a device id, map size limits or a position from such tables, a handful of names at a time, so this probably does not matter. A shortcut for the plain string would bring back the cast that I am trying to keep in one method.

For callers nothing moves. They load a table from a file, read all map values with GetArrayString, or parse a location text and ask for lat and lon. The public signatures stay, and the new methods are private, named with a small first letter like addParameter, which they replace.

A test should pin the cases where the two forms meet: a name given once, twice and three times, read through both GetString and GetArrayString, and a missing name giving null from one and an empty array from the other. It should also check that the indexer returns a string for a single value, that an array fetched earlier keeps its length when FromFile adds another value to that name, and that "flag", "=5" and a value containing '=' come out as described, from a text and from a file.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Named string values, e.g. from the "name1=value1;name2=value2" form of messages and logs or
 	/// from a file of "name=value" lines. A name given more than once holds all its values
-	/// (GetArrayString).
+	/// (GetArrayString). The table itself keeps a single value as a string and several values as
+	/// a string[].
 	/// </summary>
 	public class ParameterHash : Hashtable
 	{
@@ -21,7 +22,10 @@
 			if (parameters == null) return;
 			foreach (string part in parameters.Split(';'))
 			{
-				if (part.Trim().Length > 0) addParameter(part);
+				if (part.Trim().Length == 0) continue;
+				int eq = part.IndexOf('=');
+				if (eq < 0) addValue(part, "");
+				else addNameAndValue(part, eq);
 			}
 		}
 
@@ -32,7 +36,8 @@
 		{
 			foreach (string line in File.ReadAllLines(filename))
 			{
-				if (line.IndexOf('=') > 0) addParameter(line);
+				int eq = line.IndexOf('=');
+				if (eq > 0) addNameAndValue(line, eq);
 			}
 		}
 
@@ -41,10 +46,8 @@
 		/// </summary>
 		public string GetString(string name)
 		{
-			object value = this[name];
-			string[] values = value as string[];
-			if (values != null) return values[0];
-			return value == null ? null : value.ToString();
+			string[] values = getValues(name);
+			return values == null ? null : values[0];
 		}
 
 		public string GetStringThrow(string name)
@@ -59,9 +62,7 @@
 		/// </summary>
 		public string[] GetArrayString(string name)
 		{
-			object value = this[name];
-			if (value == null) return new string[0];
-			return value as string[] ?? new string[] { value.ToString() };
+			return getValues(name) ?? new string[0];
 		}
 
 		public void SetString(string name, string value)
@@ -81,21 +82,40 @@
 			return def;
 		}
 
-		private void addParameter(string nameAndValue)
+		/// <summary>
+		/// All values of the name whether stored as string or string[]; null when it is missing.
+		/// </summary>
+		private string[] getValues(string name)
 		{
-			int eq = nameAndValue.IndexOf('=');
-			string name = (eq < 0 ? nameAndValue : nameAndValue.Substring(0, eq)).Trim();
-			string value = eq < 0 ? "" : nameAndValue.Substring(eq + 1).Trim();
-			object old = this[name];
-			if (old == null)
+			object value = this[name];
+			if (value == null) return null;
+			return value as string[] ?? new string[] { value.ToString() };
+		}
+
+		/// <summary>
+		/// Adds a "name=value" text whose first '=' is at position eq.
+		/// </summary>
+		private void addNameAndValue(string nameAndValue, int eq)
+		{
+			addValue(nameAndValue.Substring(0, eq), nameAndValue.Substring(eq + 1));
+		}
+
+		/// <summary>
+		/// Adds the value behind those the name already has; both are trimmed.
+		/// </summary>
+		private void addValue(string name, string value)
+		{
+			name = name.Trim();
+			value = value.Trim();
+			string[] values = getValues(name);
+			if (values == null)
 			{
 				this[name] = value;
 				return;
 			}
-			string[] oldValues = old as string[] ?? new string[] { old.ToString() };
-			string[] values = new string[oldValues.Length + 1];
-			oldValues.CopyTo(values, 0);
-			values[oldValues.Length] = value;
+			// Resize makes a copy, so arrays returned by GetArrayString before do not change
+			Array.Resize(ref values, values.Length + 1);
+			values[values.Length - 1] = value;
 			this[name] = values;
 		}
 	}
